In the overview list, in-place editing only works with the mouse. Pressing Tab in an open editor does not move to the next cell. Instead the form's tab order takes focus somewhere else, the edit ends there, and the user has to find the list and double-click again for every field. There is also no way to start editing the focused row from the keyboard.

Tab and Shift+Tab in an editor should accept the value and continue with the next or previous editable cell, in the order the columns are shown, continuing into the following or preceding row. F2 on the list should start editing the focused row's first editable cell. Cells that the form does not edit should be skipped.

Today the list starts an edit only from a mouse event. OnMouseUp or OnMouseDoubleClick, depending on DoubleClickActivation, finds the cell with GetSubItemAt and raises SubItemClicked. The form's handler then decides which control edits that column: the text box, the project combo or the work-type combo. It hands that control to StartEditing. Once the editor is open, only Enter and Escape are handled. editor_PreviewKeyDown marks those two keys as input keys, and editor_KeyDown turns them into EndEditing(true) or EndEditing(false). Nothing else in the class reacts to the keyboard.

Tab is therefore never an input key for the editor, so the form treats it as dialog navigation. Focus moves to the next control in the form's tab order, the editor's Leave fires, and editor_Leave ends the edit with the change accepted. The value is kept, but the user is left on whatever control comes next in the tab order, possibly far from the list. Filling in a row with several editable columns means a double-click per field. Since the list's whole job is editing inside the grid, keyboard movement between cells is the missing piece.

The key design question is who decides which cells are editable and with which control. The list does not know, and it should not. That knowledge sits in the form's SubItemClicked handler, which picks the editor per column. So I will not add a second channel such as a per-column editor table or a new event. For each candidate cell, the list raises SubItemClicked exactly as a click would, then checks whether an edit has started. StartEditing sets m_oEditor, so after the handler returns, m_oEditor being non-null means the handler accepted the cell. If it is still null, the handler ignored that column and the search moves on. The form needs no change, and columns it never edits, probably the first one, are skipped automatically.

The search runs over GetColumnsInDisplayOrder, because the user can reorder columns and Tab should follow what is on screen, not the column indices. The DisplayIndex values of the columns are 0 to n−1 without gaps, so a column's DisplayIndex equals its position in that sorted array. The current position is therefore simply this.Columns[m_iEditSubItem].DisplayIndex, and no extra lookup is needed. Forward steps add one, and running past the last column moves to position 0 of the next row. Backward steps subtract one, and running below 0 moves to the last position of the previous row. Running off the first or last row stops the search and reports false. The row index only moves in one direction, so the loop always ends.

A worked example: three columns shown in index order, an edit open on row 4, column 2. Today Tab sends focus to the next control on the form and the edit ends there. With the change, Tab accepts the text, moves to position 3, which is past the end, so it wraps to row 5, position 0. It raises SubItemClicked for row 5, sub-item 0. If the form ignores column 0, it tries row 5, sub-item 1, which presumably opens the text box or a combo, and the editor moves there. A second example: Shift+Tab while editing row 0 at display position 0. Today it also just jumps along the tab order. With the change the position becomes −1, the row becomes −1, the search returns false, and the edit has ended with its value kept. Focus stays on the list, because EndEditing already moves focus back to the list before hiding the editor.

The move itself is a small private routine used from editor_KeyDown. It remembers the item and the display position, then calls EndEditing(true). That writes the text, raises SubItemEndEditing and clears the edit state, so the next StartEditing begins clean. The same text box can be reused for the next cell, because EndEditing unhooks the Leave and key handlers and StartEditing hooks them again. After EndEditing I check item.ListView against this. A SubItemEndEditing handler could remove the row or rebuild the list, and continuing from a stale index would pick an unrelated row. In that case the move stops quietly.

For Tab to reach editor_KeyDown at all, editor_PreviewKeyDown has to mark it as an input key like Enter and Escape. Its comment then needs to mention Tab as well, because Tab would otherwise go to the form's navigation. Shift+Tab arrives with the same KeyCode, so e.Shift selects the direction. SuppressKeyPress is set like the other two branches, so a text box does not get a tab character or a beep.

F2 belongs on the list itself, as an OnKeyDown override next to the mouse overrides. It only acts when nothing earlier has handled the key, no modifier is held, and there is a FocusedItem. It starts the search at display position −1 so the first step lands on position 0. Here the search must stay inside the focused row. If the row had no editable cell, jumping into the next row would surprise the user. So the search takes a flag that makes it give up at the end of the row instead of wrapping. Tab passes false, F2 passes true.

A row can have fewer SubItems than the list has Columns. StartEditing reads item.SubItems[subItem].Text, which would throw for such a cell. The mouse path already lets such a click through, but a keyboard sweep visits every column of every row, so the risk is real there. The search therefore skips any column whose Index is not below item.SubItems.Count. The loop also rereads Items.Count on each step, in case a handler changes the list while the search runs.

When Tab moves to a row below the visible area, GetCellBounds takes item.Bounds as it is. The editor would then be placed outside the visible client area. StartEditing therefore calls item.EnsureVisible() before computing the cell rectangle. For mouse clicks the row is already visible, so nothing changes there apart from a partly visible bottom row now scrolling fully into view. Horizontal scrolling is not covered by EnsureVisible. I leave that as it is rather than reaching for window messages that this file does not use.

I deliberately leave the selection alone when Tab moves into another row. Changing Selected could trigger selection handlers in the form with effects I would still have to check. The edit itself shows which cell is active. I also accept one assumption: the form's SubItemClicked handler probably does nothing except start editors. If it ever did something else for some column, such as opening a dialog, Tab would now trigger that too. The delegate's doc comment describes the event as mouse-only and the class summary says nothing about the keyboard, so both get corrected to mention the keyboard path.

Nothing existing changes for callers. StartEditing, EndEditing, GetSubItemAt and both events keep their signatures. Enter and Escape behave as before, and the form and the test that call EndEditing(true) see the same behaviour.

A test should open an edit on a middle cell, send Tab, and check three things: the old cell holds the edited text, SubItemEndEditing fired with Cancel false, and an edit is now open on the next cell in display order. Two more cases are worth covering. Tab on the last column should continue on the next row. Tab from the last row's last cell should leave no edit open. A reordered-columns case should pin the display-order walk, and F2 should open the focused row's first cell that the form edits.

@@ -5,7 +5,9 @@
 namespace FenneFen.NET.Controls
 {
 	/// <summary>
-	/// Raised when a sub-item is clicked (single or double click, see DoubleClickActivation).
+	/// Raised when a sub-item is clicked (single or double click, see DoubleClickActivation),
+	/// and for cells reached from the keyboard: F2 on the list, Tab/Shift+Tab in the editor.
+	/// A handler starts an edit with StartEditing or leaves the cell alone.
 	/// </summary>
 	public delegate void SubItemEventHandler(object sender, SubItemEventArgs e);
 
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// ListView (Details-Ansicht), deren Sub-Items direkt in der Liste bearbeitet werden können.
 	/// Der Editor ist ein Control des Formulars, das für die Dauer der Bearbeitung über die Zelle
-	/// gelegt wird.
+	/// gelegt wird. Mit Tab/Umschalt+Tab wechselt die Bearbeitung zur nächsten/vorherigen
+	/// bearbeitbaren Zelle (auch über Zeilengrenzen), F2 beginnt die Bearbeitung der
+	/// fokussierten Zeile.
 	/// </summary>
 	public class myListView : System.Windows.Forms.ListView
 	{
@@ -75,6 +79,8 @@
 			this.EndEditing(true);
 
 			string sText = item.SubItems[subItem].Text;
+			// a cell reached with Tab may lie below the visible rows
+			item.EnsureVisible();
 			Rectangle rcCell = this.GetCellBounds(item, subItem);
 			editor.Bounds = editor.Parent.RectangleToClient(this.RectangleToScreen(rcCell));
 
@@ -148,6 +154,17 @@
 			if (m_bDoubleClickActivation && e.Button == MouseButtons.Left)
 				this.RaiseSubItemClicked(e.X, e.Y);
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// F2 edits the first editable cell of the focused row
+			if (!e.Handled && e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && this.FocusedItem != null)
+			{
+				e.Handled = true;
+				this.ActivateCellAfter(this.FocusedItem.Index, -1, true, true);
+			}
+		}
 		#endregion
 
 		#region private functions
@@ -160,6 +177,63 @@
 		}
 
 		/// <summary>
+		/// Ends the edit in progress with its change and moves on to the next (forward) or
+		/// previous editable cell. Does nothing when no edit is in progress.
+		/// </summary>
+		private void MoveEditing(bool forward)
+		{
+			if (m_oEditor == null)
+				return;
+
+			ListViewItem item = m_oEditItem;
+			int iDisplayIndex = this.Columns[m_iEditSubItem].DisplayIndex;
+			this.EndEditing(true);
+
+			// a SubItemEndEditing handler may have removed the row or rebuilt the list
+			if (item.ListView != this)
+				return;
+			this.ActivateCellAfter(item.Index, iDisplayIndex, forward, false);
+		}
+
+		/// <summary>
+		/// Raises SubItemClicked for the cells after (forward) or before the given cell, in display
+		/// order, until a handler starts an edit. sameRow keeps the search in that row; otherwise it
+		/// continues with the next or previous row. Returns false when no cell started an edit.
+		/// </summary>
+		private bool ActivateCellAfter(int row, int displayIndex, bool forward, bool sameRow)
+		{
+			ColumnHeader[] arrCols = this.GetColumnsInDisplayOrder();
+			if (arrCols.Length == 0 || this.SubItemClicked == null)
+				return false;
+
+			int iRow = row;
+			int iCol = displayIndex;
+			while (true)
+			{
+				iCol += forward ? 1 : -1;
+				if (iCol >= arrCols.Length || iCol < 0)
+				{
+					if (sameRow)
+						return false;
+					iRow += forward ? 1 : -1;
+					iCol = forward ? 0 : arrCols.Length - 1;
+				}
+				if (iRow < 0 || iRow >= this.Items.Count)
+					return false;
+
+				ListViewItem item = this.Items[iRow];
+				int iSubItem = arrCols[iCol].Index;
+				// rows with fewer sub-items than columns have no cell to edit there
+				if (iSubItem >= item.SubItems.Count)
+					continue;
+
+				this.SubItemClicked(this, new SubItemEventArgs(item, iSubItem));
+				if (m_oEditor != null)
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Rectangle of a cell in list coordinates. SubItems[0].Bounds is the whole row, so the
 		/// cell is computed from the row's bounds and the column widths in display order.
 		/// </summary>
@@ -194,10 +268,11 @@
 			this.EndEditing(true);
 		}
 
-		// Enter and Escape would otherwise go to the form (Escape to its CancelButton).
+		// Enter, Escape and Tab would otherwise go to the form (Escape to its CancelButton,
+		// Tab to the next control in tab order).
 		private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab)
 				e.IsInputKey = true;
 		}
 
@@ -212,6 +287,11 @@
 			{
 				e.SuppressKeyPress = true;
 				this.EndEditing(false);
+			}
+			else if (e.KeyCode == Keys.Tab)
+			{
+				e.SuppressKeyPress = true;
+				this.MoveEditing(!e.Shift);
 			}
 		}
 		#endregion
